Counters that sit equally close to an incoming angle strictly alternate today: performing one once sends it behind all the others it ties with. A designer who wants a signature counter to come up more often than its rivals has no way to say so.

Let each counter be configured with how many times it is performed before it gives way to equally close ones. Counters left at the default must keep alternating as now. For a counter set higher, the last use time should move only when it gives way, and the comments should say so.

Use does one thing at present: it writes the current time into m_lastUseTime. The comments describe how that value is consumed. The nearest counter by angle wins, and among equally close ones the one used longest ago is chosen next. One performance is therefore always enough to push a counter behind every other counter it ties with, because a fresh stamp is the newest there is. The alternation is fixed by that single assignment, and no setting influences it.

The need is a per-counter weight on that tie-break. The most direct meaning is a count: this counter is performed so many times, then the others get their go. Since the ranking rests on the stamp, I can get that by deciding when the stamp moves. While a counter still has uses left in its share, its old stamp stays, so it ranks exactly where it ranked when it was picked. When the share is spent, the stamp is written as it is now and the count starts again.

Take two tied counters, A stamped at 10 and B stamped at 12, with A performed at 20. Under the present lines A becomes 20, so B with its 12 is next. With A set to two uses, the performance at 20 raises its count to 1 and leaves the stamp at 10, so A still beats B. A second performance at 25 brings the count to 2, resets it to 0 and stamps 25. B is now the older one and takes over. With A set to one, the first performance already reaches the limit and stamps 20, which is the present result.

The alternative is to offset the stamp, for instance by subtracting a few seconds from the time for favoured counters. I reject it because the result would depend on how quickly enemies attack: the same offset could give one repeat in a slow fight and five in a busy one. A count behaves the same at any pace. Putting the weighting into the selection in PlayerCombat would also work, but it would move knowledge about one counter's usage out of the object that already records it, and Use is the natural place to notice a performance.

The visible cost is that LastUseTime no longer always means the literal last use. For a counter set above one, it is the time of the use that ended its latest share. The selection probably reads that property for its tie-break, and there the held-back value is precisely what is wanted. Any other reader that takes it as a literal timestamp would see an older time, but only on counters somebody has deliberately configured. I keep the name so existing code compiles, and describe the meaning on the property itself.

The never-used case needs a look, because m_lastUseTime starts at float.MinValue. A counter set to three that has been performed once still holds that value, so it goes on ranking as unused. That is right for the feature, since it keeps its place until its share is spent. It does make the existing comment incomplete, as "never used" is no longer the only way to hold the starting value, so the comment has to cover a first share that is still running.

The count is not tied to consecutive performances. If an attack from another direction brings out a different counter in the middle, the remaining uses wait for the next tie. I prefer that to resetting, because a counter has no knowledge of what its neighbours do, and the proportion between tied counters still comes out as configured.

Bad values should be harmless. Zero or a negative number in the inspector is possible, and because the early return only happens when the count is below the limit, a count of 1 is never below either of them. Such a counter stamps on every use, the same as a setting of one. Counters that already exist carry no saved value for the new field, so Unity leaves them on its initial value of one, and they keep alternating. ActionCounter calls m_counter.Use() with no arguments, and that call needs no change.

A test should pin down three things: at the default, every call to Use moves LastUseTime to the current time; at two, the first call leaves it alone, the second moves it, and the third leaves it alone again; at zero, it behaves like the default. A selection test with two tied counters set to two and one should then show the order A, A, B repeating.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one counter move, picked by PlayerCombat.GetNextCounter. Its Direction is
- * compared with an incoming angle, and the nearest counter wins. Use stamps the current time, so
- * among equally close counters the one used longest ago is chosen next. Besides its own animation,
- * movement and turn windows, a counter carries an Attack and a second movement set by angle,
- * distance, curve and frames.
+ * compared with an incoming angle, and the nearest counter wins. Among equally close counters the
+ * one with the oldest LastUseTime is chosen next. Use stamps the current time once the counter has
+ * been performed UsesBeforeYield times, so a counter can be set to come up several times before it
+ * gives way to the others. Besides its own animation, movement and turn windows, a counter carries
+ * an Attack and a second movement set by angle, distance, curve and frames.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	/// the same way as 10.
 	/// </summary>
 	[SerializeField] private float m_direction;
+	/// <summary>
+	/// How many times this counter is performed before it gives way to equally close ones. At 1 it
+	/// gives way after every use; anything lower acts like 1.
+	/// </summary>
+	[SerializeField] private int m_usesBeforeYield = 1;
 	[SerializeField] private string m_animation;
 	[SerializeField] private string m_trailStart;
 	[SerializeField] private string m_trailStop;
@@ -38,13 +44,25 @@
 	[SerializeField] private int m_secondaryMoveFrames = 1;
 
 	/// <summary>
-	/// A counter that was never used ranks as older than any used one. Among several unused
-	/// counters tied on angle, the first in the array wins.
+	/// A counter that has not yet given way, because it was never used or still has uses left from
+	/// its first share, ranks as older than any that has. Among several such counters tied on
+	/// angle, the first in the array wins.
 	/// </summary>
 	private float m_lastUseTime = float.MinValue;
 
+	/// <summary>
+	/// Uses since the counter last gave way. They need not be consecutive: a different counter
+	/// performed in between does not reset them.
+	/// </summary>
+	private int m_usesSinceYield;
+
 	public PlayerCombatAttack Attack { get { return m_attack; } }
 	public float Direction { get { return m_direction; } }
+	public int UsesBeforeYield { get { return m_usesBeforeYield; } }
+	/// <summary>
+	/// The time of the use that last made this counter give way. With UsesBeforeYield above 1 this
+	/// can be older than the most recent use.
+	/// </summary>
 	public float LastUseTime { get { return m_lastUseTime; } }
 	public string Animation { get { return m_animation; } }
 	public string TrailStart { get { return m_trailStart; } }
@@ -67,8 +85,16 @@
 
 	public void Use()
 	{
-		// Must be called when the counter is performed, or the tie-break keeps choosing the same
-		// move.
+		// Must be called every time the counter is performed, or the tie-break keeps choosing the
+		// same move.
+		m_usesSinceYield++;
+		if (m_usesSinceYield < m_usesBeforeYield)
+		{
+			// The old stamp stays, so this counter keeps its rank among equally close ones.
+			return;
+		}
+
+		m_usesSinceYield = 0;
 		m_lastUseTime = Time.time;
 	}
 }
